Pressing Tab inside a two-parameter rule call only works reliably when that call appears once in the text. With the same call twice, Tab in the second does nothing. Tab in an already completed first call jumps into the next one. Tab should move to the remaining second placeholder of the call holding the caret and otherwise report nothing handled, so repeated calls can be filled from the keyboard.

The Tab handler for two-parameter items looks for the item's display name plus an opening parenthesis from the beginning of the text, takes the first hit, and then looks for the second placeholder anywhere after it. The caret is only compared with those two positions afterwards. So the handler always reasons about the first call of that name, whichever one the user is editing, and nothing stops the placeholder search from running past that call's closing parenthesis.

Both failures show with short texts. In "Fn(<a>,<b>) Fn(<a>,<b>)" with the caret at 15, on the second "<a>", the present code gets start 3 and end 7, sees that 15 is past 7 and returns false, although "<b>" is waiting at 19. In "Fn(1,2) Fn(<a>,<b>)" with the caret at 6, just after the 2, it gets start 3 and end 15, selects "<b>" of the second call and returns true, skipping that call's "<a>" entirely. With the new logic the first case selects three characters at 19 and returns true. The second finds nothing between the caret and the parenthesis at 6 and returns false.

Simply searching backwards from the caret for the nearest opening would repair the first case but not the second, because the placeholder search would still be unbounded. It would also pick a completed call nested in the first argument, where the user still wants to reach the outer placeholder. I prefer to match parentheses: walk the calls in order, find where each one closes, and take the first whose range holds the caret. An enclosing call's range covers any call nested in it, so searching from the caret to the enclosing close reaches whatever placeholder is left in either. That walk deserves a small private helper, which keeps the handler down to focusing and selecting.

Some boundaries matter. A caret directly before the closing parenthesis still counts as inside. A call whose parenthesis is not closed yet runs to the end of the text, since people press Tab halfway through typing. If the caret is before every opening, or between two calls, the result is false; between calls the present code can return true, so that is an intended difference. The matching is purely by character, so a stray closing parenthesis typed in the first argument ends the call early and Tab then finds nothing; I accept that for malformed text.

The popup assigns the delegate's result to e.Handled, so a false result now leaves the key unhandled in a completed call, which is the right outcome there. The delegate signature stays as it is, and a single intact call still goes from "<a>" to "<b>" as before. Tests should pin down the two texts above, the single call, a completed call nested in the first argument of an outer one, and a call with no closing parenthesis. The comment over the handler says the search ignores the caret, so it has to be rewritten as well.

@@ -93,21 +93,15 @@
                     }
                 }
             };
-            // Only items with two parameters move on Tab. The search for "Fn(" starts at 0, not at
-            // the caret. For example, with the caret at 4 inside "<a>", end is 7, so "<b>" at 7–10
-            // is selected and true is returned. If the second placeholder is missing, end is -1
-            // and the result is false.
+            // Only items with two parameters move on Tab, and only within the call that holds the
+            // caret. For example, in "Fn(<a>,<b>) Fn(<a>,<b>)" with the caret at 15, end is 19, so
+            // the second "<b>" is selected and true is returned. If that call has no second
+            // placeholder left after the caret, end is -1 and the result is false.
             TabPressedDelegate = (TextEdit txt, ReglaEdicionItem item) => {
                 if (txt != null && firstParam != null && secondParam != null) {
                     string finding = item.Display + "(";
-
-                    // If "Display(" is absent, there is no placeholder to move to.
-                    int found = txt.Text.IndexOf(finding);
-                    if (found == -1)
-                        return false;
-                    int start = found + finding.Length;
-                    int end = txt.Text.IndexOf(secondParam, start);
-                    if (txt.CaretIndex >= start && (txt.CaretIndex <= end)) {
+                    int end = FindInCall(txt.Text, finding, secondParam, txt.CaretIndex);
+                    if (end != -1) {
                         if (!txt.IsFocused) {
                             txt.Focus();
                             txt.Select(0, 0);
@@ -135,6 +129,30 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Position of placeholder at or after the caret, within the call whose parentheses hold
+        /// the caret, or -1. A call that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static int FindInCall(string text, string opening, string placeholder, int caret) {
+            int found = text.IndexOf(opening);
+            while (found != -1 && found + opening.Length <= caret) {
+                int close = found + opening.Length;
+                int depth = 1;
+                while (close < text.Length) {
+                    if (text[close] == '(')
+                        depth++;
+                    else if (text[close] == ')' && --depth == 0)
+                        break;
+                    close++;
+                }
+                // The outer call comes first, and its range includes any call nested in it.
+                if (caret <= close)
+                    return text.IndexOf(placeholder, caret, close - caret);
+                found = text.IndexOf(opening, found + opening.Length);
+            }
+            return -1;
+        }
     }
 
 
